When a storm tile appears or disappears, the shadow fades in or out over the storm's animation time, but the dust does not. On show, the dust jumps straight to its final alpha. On hide, the dust vanishes in the first frame while the shadow is still fading. This looks abrupt next to the shadow. The dust should fade in and out together with the shadow.

Tiles are pooled and may be shown again while a fade is still running. That case must behave cleanly. Today a new fade starts while the old one is still running, and the two fight over the same renderer. Instead, the new fade should continue from the current alpha.

Right now `ToggleDustStormAnimation` treats the two layers of a tile differently. For the shadow it starts a LeanTween alpha tween toward 1 or 0 over `DustStormDisplay.STORM_ANIMATION_TIME` with an ease-out-cubic curve. For the dust it writes `dustRenderer.color = new Color(1, 1, 1, alpha)` directly when turning on. When turning off it calls `dustAnimation.StopLoop()` and sets `dustRenderer.sprite = null`, both immediately. So the shadow is eased and the dust is not. That is the visible mismatch.

Take an interior tile with radius 3 that sits at offset (1,1) from the center. `Show` computes (6 − 1 − 1)/6 ≈ 0.67, which is inside the 0.2–0.8 clamp. The dust is at 0.67 on the very first frame, while the shadow is still climbing from wherever it was toward 1. For the center tile the value is clamped to 0.8, and the same jump happens. On `Hide`, the shadow takes the full animation time to reach 0, but the dust sprite is nulled at once. What remains on screen is a bare shadow fading out with no dust over it. The dust is the main body of the storm, so it should be the layer that thins out, not the one that disappears first.

A second problem sits in the same method. Nothing cancels tweens from an earlier call. These tiles come from a pool, and the display calls `Hide` and `Show` on them as the storm changes. If `Show` comes before a `Hide` fade has finished, two alpha tweens run on the shadow's GameObject at once, one toward 0 and one toward 1. While they overlap they write to the same color every frame. Today this only causes flicker, because the dust is instant. Once the dust fades too, it becomes a correctness issue. A fade-out needs a completion step that stops the loop and clears the sprite. If that step fires after the tile has been shown again, it wipes the dust off a visible tile. So dropping any running tweens before starting new ones is required, not optional.

My approach keeps everything inside `ToggleDustStormAnimation`, because both `Show` overloads and `Hide` already go through it. The method first cancels any LeanTween tweens on the shadow and dust GameObjects. Then it starts the shadow tween as before. For the dust, it tweens the renderer's alpha to the requested value over the same time and with the same ease. Turning off, it tweens the dust to 0 and runs the old stop-and-clear logic only when that tween completes. LeanTween's `cancel` on a GameObject removes the tweens without invoking their completion callbacks. That is exactly what prevents a stale fade-out from clearing a re-shown tile.

One alternative is to drive the dust alpha by hand from a coroutine or from the frame animation. That would add a second timing mechanism next to the LeanTween call the file already relies on. Another is to tween a float with a callback that writes `dustRenderer.color`. That also works, but `LeanTween.alpha` on the renderer's GameObject is already how this class fades the shadow. Using it for the dust keeps both layers on the same curve and timing with one call each. Both fades go through a small private helper so the duration and ease are stated once and cannot drift apart.

The fade-in needs a starting point, so the tile has to know whether its dust is already on screen. For that I add one private boolean. It becomes true when the dust starts fading in and false only when a fade-out has finished and the loop is stopped. If the dust is not visible, the color is set to white with alpha 0 before the tween starts, so the cloud grows in with the shadow. If it is visible, the color is left alone, because the dust is either fully shown or partway through a fade in or out. The tween then runs from the current alpha to the new target. Re-showing a tile mid-fade is then a smooth reversal, not a reset to zero.

The same flag decides what `Hide` does on a tile whose dust was never shown or has already faded. There is nothing to fade there, so the stop-and-clear runs at once. That matches today's behavior and avoids starting a tween whose only effect would be a delayed `StopLoop`. The stop-and-clear becomes a private method that resets the flag, stops the loop and nulls the sprite. Both the immediate path and the completion callback call it, so the two cannot diverge.

During the fade-out the dust loop keeps running and is stopped only on completion. A cloud that freezes while becoming transparent would look odd next to one that keeps churning as it thins. Stopping the loop at the end gives the same final state as today: no sprite and no running loop. `Hide` still calls `SoundManager.StopWithFade` before toggling, and that call is unchanged.

The frame rate stays derived from the target alpha, 7 × (alpha / 0.8). The center tile still plays at 7 fps and an alpha of 0.2 still gives 1.75 fps, as the existing comment says. I deliberately tie the rate to the target rather than the animating alpha. Restarting `PlayLoop` every frame of the fade would reset frames constantly and destroy the random start frame that keeps neighboring tiles out of step. `PlayLoop` is still called on every show, as before.

Some edge cases need care. A tile shown twice in a row with different alphas, for example after the storm's radius changes, now tweens from its old alpha to the new one instead of snapping. A tile hidden twice has its second fade-out cancel and replace the first. The second starts from the current, partly faded alpha, so the final state is the same. A tile hidden and then shown within the animation time never gets its sprite cleared, because the cancel drops the pending completion.

The header comment says both `Show` overloads "set the dust alpha". After this change that is no longer literally true, so it should say they fade the dust to that alpha, and mention that `Hide` now fades both layers before the loop stops. The comment next to `PlayLoop` should say the rate follows the target alpha. The alpha comment in the interior `Show` stays correct, because the same value is still computed and passed in.

Callers are unaffected. `ToggleDustStormAnimation` keeps its public signature and default, and `Hide`, `SetMaterial`, `PlayBoltAnimation`, `Location` and `IsOnEdge` behave as they did for the display. The one difference a caller can observe is timing. After `Hide`, the dust sprite stays non-null for one animation time instead of being cleared at once. The display probably only hides tiles and marks level tiles as out of the storm, so that should not matter. Whether the display ever reads the dust sprite directly still has to be checked, but nothing in this class suggests it does.

A test should pin down the following. After `Show`, the dust alpha starts at 0 and reaches the computed value, about 0.67 for offset (1,1) at radius 3, after the animation time. After `Hide`, the sprite is still set at half the animation time and null after the full time. A `Hide` followed by `Show` within the animation time must leave the sprite set and the alpha heading back to its target. A `Hide` on a never-shown tile must clear the sprite at once.

@@ -1,9 +1,11 @@
 /*
  * Draws one cell of the storm overlay with three stacked renderers: shadow, dust and lightning.
  * The four-argument Show sets up an interior cell. The five-argument Show sets up an edge cell,
- * whose shadow sprite and rotation depend on which of its neighbors are interior. Both set the
- * dust alpha from the Manhattan distance to the center and the sorting order from the location.
- * The display later calls PlayBoltAnimation, Hide, or UpdateOrder(offset) when the storm moves.
+ * whose shadow sprite and rotation depend on which of its neighbors are interior. Both fade the
+ * dust to an alpha taken from the Manhattan distance to the center and set the sorting order from
+ * the location. The display later calls PlayBoltAnimation, Hide, or UpdateOrder(offset) when the
+ * storm moves. Hide fades the shadow and the dust out together, and the dust loop stops only once
+ * the dust can no longer be seen.
  */
 using UnityEngine;
 
@@ -36,6 +38,11 @@
     /// True for ring tiles. The display uses it to skip bolts and storm flags on these tiles.
     /// </summary>
     bool isOnEdge;
+    /// <summary>
+    /// True from the moment the dust starts fading in until a fade-out has finished. A tile shown
+    /// again before then fades from its current alpha instead of starting from nothing.
+    /// </summary>
+    private bool isDustVisible;
 
     public Location Location => location;
     public bool IsOnEdge => isOnEdge;
@@ -168,20 +175,65 @@
     }
     public void ToggleDustStormAnimation(bool isOn, float alpha = 1)
     {
+        // Tweens left over from an earlier call are dropped first. Otherwise a fade-out still
+        // running from Hide would fight the new fade-in on the same renderer, and its completion
+        // would clear the dust of a tile that has been shown again in the meantime.
+        CancelFades();
         // The shadow fades to fully shown or fully hidden over the storm's animation time.
-        LeanTween.alpha(shadowRenderer.gameObject, isOn ? 1 : 0, DustStormDisplay.STORM_ANIMATION_TIME).setEase(LeanTweenType.easeOutCubic);
+        FadeTo(shadowRenderer.gameObject, isOn ? 1 : 0);
         if (isOn)
         {
-            dustRenderer.color = new Color(1, 1, 1, alpha);
-            // The frame rate scales with alpha, from 7 fps at 0.8 down to 1.75 fps at 0.2. The
-            // random start frame keeps neighboring tiles out of step.
+            // Dust that is not on screen yet starts fully transparent, so it grows in together
+            // with the shadow. Dust that is still shown, or partway through fading out, fades
+            // from its current alpha to the new one instead of jumping.
+            if (!isDustVisible)
+            {
+                dustRenderer.color = new Color(1, 1, 1, 0);
+                isDustVisible = true;
+            }
+            // The frame rate scales with the target alpha, from 7 fps at 0.8 down to 1.75 fps at
+            // 0.2. The random start frame keeps neighboring tiles out of step.
             dustAnimation.PlayLoop(dustRenderer, dustStormSprites, 7 * (alpha / MAX_DUST_ALPHA), Random.Range(0, dustStormSprites.Length));
+            FadeTo(dustRenderer.gameObject, alpha);
+        }
+        else if (isDustVisible)
+        {
+            // The loop keeps running while the dust fades, so the cloud thins out instead of
+            // freezing. It is stopped once nothing of it can be seen.
+            FadeTo(dustRenderer.gameObject, 0).setOnComplete(ClearDust);
         }
         else
         {
-            dustAnimation.StopLoop();
-            dustRenderer.sprite = null;
-        }
+            // The dust is already gone, so there is nothing to fade and it is cleared at once.
+            ClearDust();
+        }
+    }
+    /// <summary>
+    /// Starts an alpha fade on one of the tile's renderers, with the same duration and ease for
+    /// the shadow and the dust so that both layers move together.
+    /// </summary>
+    private LTDescr FadeTo(GameObject target, float alpha)
+    {
+        return LeanTween.alpha(target, alpha, DustStormDisplay.STORM_ANIMATION_TIME).setEase(LeanTweenType.easeOutCubic);
+    }
+    /// <summary>
+    /// Drops running fades on the shadow and the dust without calling their completions, so a
+    /// pending fade-out cannot stop the dust of a tile that is being shown again.
+    /// </summary>
+    private void CancelFades()
+    {
+        LeanTween.cancel(shadowRenderer.gameObject);
+        LeanTween.cancel(dustRenderer.gameObject);
+    }
+    /// <summary>
+    /// Stops the dust loop and removes its sprite. Runs at the end of a fade-out, or right away
+    /// when the dust was not visible to begin with.
+    /// </summary>
+    private void ClearDust()
+    {
+        isDustVisible = false;
+        dustAnimation.StopLoop();
+        dustRenderer.sprite = null;
     }
     public void PlayBoltAnimation()
     {
